A WorklistCriteria only ever grows. Once a filter or sort field is added, it cannot be taken out, and callers cannot ask how many are set. To change a query, a caller has to build a new criteria object and set the platform, managed user and paging all over again. Callers need a way to empty the filters or the sort keys on their own, and to read how many of each are held, so one criteria object can be reused for a narrower or differently sorted worklist.

Today the criteria keep their filters and sort keys in two ArrayLists, m_Filters and m_Sort. The only public ways to put things into them are the AddFilterField and AddSortField overloads, and nothing in the public surface takes anything out. A caller who has set Platform, ManagedUser, StartIndex and Count and added a couple of filters cannot drop the filters and try another set. Each refinement means a fresh WorklistCriteria, with every scalar property copied across by hand. There is also no way to see what has been added so far, because both lists are internal.

The fix belongs on the criteria themselves. I plan to add ClearFilters and ClearSort, each emptying only its own list, plus read-only FilterCount and SortCount properties that return the list counts. I keep the two lists separate on purpose. A caller who wants a different sort order should not lose the filters, and the reverse holds too. A single "reset everything" method would also have to decide whether to touch paging, platform and managed user. Those have their own setters already, so I leave them out. I am deliberately not exposing the lists or their WCFilter and WCSort records. Those types are internal, and the host side reads the fields directly, so the representation should stay private.

The key edge case is the join of the first filter. AddFilterField picks And for the first entry by checking whether m_Filters is empty. So after ClearFilters, the next filter added is treated as the first again and stored with And, whatever Logical it is given. That is the right behaviour, and I note it in a comment on ClearFilters so nobody adds special handling later. Clearing an already empty list is harmless. The archive layout does not change. Save still writes whatever the lists hold, and an emptied list probably goes out as a count of zero. Load is untouched and still appends, so the new clear methods also let a caller empty criteria before loading into them.

As an example, take criteria holding (And, ProcessData, "Amount", Greater, 100) and (Or, ProcessFolio, Like, "VIP%"). Today FilterCount is not available, and the only way to query just the VIP folios is to start over. With the new members, FilterCount reads 2, ClearFilters brings it to 0, and adding (Or, ProcessFolio, Like, "VIP%") again gives FilterCount 1 with the stored Logical set to And. The sort key for ProcessPriority Descending is untouched, so SortCount stays 1.

A test should build criteria as the existing worklist test does, then call ClearFilters. It should check that FilterCount is 0 and SortCount is unchanged, and that a filter added with Or afterwards goes out as And in a Save/Load round trip. A mirror case should check that ClearSort leaves the filters, StartIndex and Count alone.

@@ -87,6 +87,21 @@
         AddFilterField(WCLogical.And, Field, "", Compare, Value);
     }
 
+    /// <summary>ClearFilters</summary>
+
+    public void ClearFilters()
+    {
+        // Only the filters are dropped; sort keys, paging, platform and managed user stay. Once
+        // the list is empty the next filter added is the first again, so its Logical becomes And.
+        m_Filters.Clear();
+    }
+    /// <summary>FilterCount</summary>
+
+    public int FilterCount
+    {
+        get {return m_Filters.Count;}
+    }
+
     /// <summary>AddSortField</summary>
 
     public void AddSortField(WCField Field, string SubField, WCSortOrder SortOrder)
@@ -103,6 +118,20 @@
     {
         // Passes an empty sub-field, as the filter overloads do.
         AddSortField(Field, "", SortOrder);
+    }
+
+    /// <summary>ClearSort</summary>
+
+    public void ClearSort()
+    {
+        // Only the sort keys are dropped; filters, paging, platform and managed user stay.
+        m_Sort.Clear();
+    }
+    /// <summary>SortCount</summary>
+
+    public int SortCount
+    {
+        get {return m_Sort.Count;}
     }
 
     /// <summary>StartIndex</summary>
